The world registry is saved by overwriting its file in place. If the game crashes or the disk fills partway through a save, the discovery catalog for that world can be left truncated. The next load then fails or loses every discovery. Saves should never leave the only copy half-written. The previous good copy should be kept, and used when the current file is missing or cannot be read.

Today `RequestSave` serializes the catalog into a `ZPackage` and calls `File.WriteAllBytes` straight onto `_savePath`. That call truncates the existing file before writing. Any interruption between the truncate and the final byte leaves a damaged `.dat` and no other copy. On the next start, `Initialize` finds the file with `File.Exists` and hands its bytes to `ZPackageSerialization.Read`. A truncated package probably makes that throw, and nothing in `Initialize` catches it. So a bad save turns into a failed world load, and the accumulated discoveries are gone unless someone restores the file by hand.

I want two things. Saves go through a temporary file and then swap in, and the file being replaced is kept as a backup. In `RequestSave` I write the bytes to `_savePath + ".tmp"`. If a save already exists, I use `File.Replace` to put the temp file in place and move the old one to `_savePath + ".bak"`. On the very first save there is nothing to replace, so I use `File.Move` instead. That matters because `File.Replace` throws when its destination does not exist. A crash while writing the temp file now leaves the real file untouched. I considered simply copying the file to a backup before overwriting it. That still has a moment where the main file is half-written, and it costs an extra full copy on every save.

On the load side, `Initialize` reads through a small helper that returns false when the path is missing or when deserialization throws, and logs the failure with the path. It tries the main file first, then the `.bak`, and only then falls through to the existing "starting empty" message. The success message for the main file keeps its wording. Loading from the backup gets its own message naming the backup path, so a server owner can tell a fallback happened. I use `System.Exception` fully qualified rather than add a `using`, because the file has no `System` import today. Both doc comments are updated to describe the backup behaviour.

Some cases need care. If the main file is corrupt and no backup exists, the registry now starts empty instead of throwing. The next save then moves the corrupt file to `.bak`, so it is not silently deleted. A leftover `.tmp` from an earlier crash is harmless, because `WriteAllBytes` overwrites it on the next save. The "Initialize does nothing for the same world" guard and `ResetSession` are untouched, as are the file name and the serialized format. The existing merge tests never call `RequestSave`, so they should keep passing.

For example, take world "Dawn" with a `.dat` holding 12 discoveries, and a save that dies mid-write. Under the present lines the `.dat` is probably left with only part of its bytes, and the next `Initialize("Dawn", null)` throws from `Read`. Under the new lines the `.dat` still holds the 12 discoveries. If the main file was damaged some other way, `Initialize` logs the read failure and loads from `Dawn.dat.bak` the discoveries kept there by the save before the one that wrote the 12. A test should save twice, corrupt the `.dat`, reset the session and re-initialize. It should then assert that the catalog matches the first save.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Loads the saved catalog of <paramref name="worldName"/>; does nothing while that world is already loaded.
         /// A null <paramref name="saveDirectory"/> means the GlobalRecipes folder under the BepInEx config path.
+        /// If the world's file is missing or unreadable, the backup kept by the previous save is loaded instead.
         /// </summary>
         public static void Initialize(string worldName, string saveDirectory)
         {
@@ -24,15 +25,38 @@
             _worldName = worldName;
             _savePath = Path.Combine(saveDirectory ?? Path.Combine(Paths.ConfigPath, "GlobalRecipes"), worldName + ".dat");
             Catalog = new CatalogData();
+            string backupPath = _savePath + ".bak";
 
-            if (File.Exists(_savePath))
+            if (TryRead(_savePath, out CatalogData loaded))
             {
-                Catalog = ZPackageSerialization.Read(new ZPackage(File.ReadAllBytes(_savePath)));
+                Catalog = loaded;
                 GlobalRecipesPlugin.Log($"[Server:Registry] Loaded {Catalog.TotalCount} discoveries of world '{worldName}' from {_savePath}.");
+            }
+            else if (TryRead(backupPath, out loaded))
+            {
+                Catalog = loaded;
+                GlobalRecipesPlugin.Log($"[Server:Registry] Loaded {Catalog.TotalCount} discoveries of world '{worldName}' from backup {backupPath}.");
             }
             else
             {
                 GlobalRecipesPlugin.Log($"[Server:Registry] No saved registry for world '{worldName}'; starting empty.");
+            }
+        }
+
+        private static bool TryRead(string path, out CatalogData catalog)
+        {
+            catalog = null;
+            if (!File.Exists(path)) return false;
+
+            try
+            {
+                catalog = ZPackageSerialization.Read(new ZPackage(File.ReadAllBytes(path)));
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                GlobalRecipesPlugin.Log($"[Server:Registry] Could not read {path}: {e.Message}");
+                return false;
             }
         }
 
@@ -47,7 +71,8 @@
         }
 
         /// <summary>
-        /// Writes the catalog to the current world's file.
+        /// Writes the catalog to the current world's file through a temporary file,
+        /// keeping the previous file as a backup.
         /// </summary>
         public static void RequestSave()
         {
@@ -56,7 +81,16 @@
             ZPackage package = new ZPackage();
             ZPackageSerialization.Write(package, Catalog);
             Directory.CreateDirectory(Path.GetDirectoryName(_savePath));
-            File.WriteAllBytes(_savePath, package.GetArray());
+            string tempPath = _savePath + ".tmp";
+            File.WriteAllBytes(tempPath, package.GetArray());
+            if (File.Exists(_savePath))
+            {
+                File.Replace(tempPath, _savePath, _savePath + ".bak");
+            }
+            else
+            {
+                File.Move(tempPath, _savePath);
+            }
         }
 
         public static CatalogData GetCatalogSnapshot()
